A seeker that flies past its target keeps steering at it forever, so a fast one with a low turn rate can circle instead of missing. Designers need a per-bullet option, off by default, that makes a seeker give up on a target it has overshot and fly on straight. Visual-only copies must continue from their current position whenever their target goes away, not from the launch point.

In the seeker part of LateUpdate, direction is always the normalized vector to seekerTarget as long as that target exists. Nothing asks whether the target is still ahead. The turn rate is a fixed figure, seekerRotationSpeed, 90 degrees per second by default, so a quick projectile has a wide turning circle: at 50 units per second the radius is about 32 units. Once such a seeker passes a target inside that circle, it can keep curving around it until something else ends it. Lowering the turn rate only widens the circle, and raising it makes every shot harder to dodge, so neither existing number expresses "you dodged it".

I want a tracking cone, seekerMaxTrackingAngle, measured between the stored heading and the direction to the target. Outside it the seeker clears seekerTarget, because the comment on seeker already says that a seeker with no target and no arc flies straight; that avoids a second notion of straight flight. The cone must not apply from the first frame, though. WeaponGun launches seekers along the gun's forward and sets the target separately, so a shot may start well off axis. A private flag therefore records that the target has been inside the cone once, and only after that can it be dropped. A seeker that never gets its target into the cone keeps homing as it does today, which I accept as the price of not spoiling wide launches.

Take a limit of 60, a heading along +z and a target directly to the left, so the angle is 90. At present direction points left and the seeker keeps chasing. With the cone, a seeker that had the target ahead earlier drops it and uses its heading as direction for that frame; one just launched keeps turning left. An angle of exactly 60 still counts as inside. The default of 180 skips the check altogether, rather than relying on a float comparison against an angle that can itself reach 180, so bullets that leave the setting alone keep their homing.

Dropping a target in mid-flight exposes a trap in visual-only copies. Their homing moves only the transform through Translate, while the comment on originalPosition says that straight visual-only flight advances that field, which holds the launch position. A copy launched at z 0 that loses its target at z 20 would resume near z 0. Copying transform.position into originalPosition after each Translate makes it resume from 20. This also corrects the jump when a target simply disappears, whatever the cone is set to. The field's comment has to say so.

A test should pin down four cases: no drop at 180, no drop before the target has been inside the cone, a drop after it has been inside and then leaves, and a visual-only copy whose position stays continuous across the loss. In multiplayer each peer probably judges the angle from its own positions, so copies may let go a frame or so apart; that still has to be checked in play.

@@ -51,6 +51,16 @@
     /// </summary>
     public bool seeker;
     public float seekerRotationSpeed = 90f;
+    /// <summary>
+    /// Largest angle in degrees between a seeker's heading and its target at which it keeps homing.
+    /// Once the target has been inside this angle and leaves it, the seeker drops the target and
+    /// flies straight. At 180 or more the target is never dropped.
+    /// </summary>
+    public float seekerMaxTrackingAngle = 180f;
+    /// <summary>
+    /// Set once the target has been inside seekerMaxTrackingAngle. Until then it cannot be dropped.
+    /// </summary>
+    private bool seekerTargetAcquired;
     public Transform seekerTarget;
     public Vector3 seekerTargetLocalOffset;
     /// <summary>
@@ -146,7 +156,8 @@
 
     /// <summary>
     /// Launch position. For a visual-only straight bullet it is also the position LateUpdate
-    /// advances each frame.
+    /// advances each frame. A homing visual-only seeker keeps it at its current position, so
+    /// straight flight carries on from there when the target is gone.
     /// </summary>
     private Vector3 originalPosition;
     /// <summary>
@@ -457,6 +468,22 @@
                 if (seekerTarget)
                 {
                     direction = (seekerTarget.position - transform.position).normalized;
+
+                    // Only a target that was already inside the cone can be overshot, so a seeker
+                    // launched facing away from its target still gets to turn toward it.
+                    if (seekerMaxTrackingAngle < 180f)
+                    {
+                        Vector3 heading = rotation * Vector3.forward;
+                        if (Vector3.Angle(heading, direction) <= seekerMaxTrackingAngle)
+                        {
+                            seekerTargetAcquired = true;
+                        }
+                        else if (seekerTargetAcquired)
+                        {
+                            seekerTarget = null;
+                            direction = heading;
+                        }
+                    }
                 }
                 else
                 {
@@ -472,6 +499,7 @@
                 if (visualOnly)
                 {
                     transform.Translate(velocity * Time.deltaTime, Space.World);
+                    originalPosition = transform.position;
                 }
             }
             else if (arcBomb)
